The image viewer form has a save menu item, but it does nothing useful. The menu is never attached to the viewer, and the item's handler asks for a file name and then writes no file. Users should be able to save the picture the form was given, from the viewer's right-click menu or with Ctrl+S, in the format that the chosen file extension implies. The item should be greyed out when there is nothing to save. Failures should be logged and shown to the user, like errors while assigning the bitmap. Escape must keep closing the form.

The save feature on this form is half built. The handler behind the menu item calls FileDialogHelper.SaveImage(), checks that the returned name is not empty, and then enters an empty block. Whoever reaches it picks a folder and a name, confirms, and ends up with no file and no message. That is worse than having no save item, because it looks as if it worked.

There is a second gap in front of the first. The context menu gets its item, a name and a size, but nothing assigns it to the viewer, so a right click on the picture has no reason to open it. Filling in the handler alone would leave good code that nobody can reach. Both halves belong to one purpose, so I handle them together: attach the menu to the viewer, and make the item do what it is there for.

The first decision is what to save. I could ask the viewer for its current image, but I don't know whether that value carries rotation or other view state, and that still has to be checked. The form already holds what it was given, in Picture and ImagePath. Saving from those two fields is predictable: the file contains the picture the caller supplied, whatever the user has done to the view since.

The order between the two fields is already settled by the header comment: the bitmap is assigned last when both are set, so it is the one on screen. Saving follows the same order, with Picture first and the path only when there is no bitmap. The attachment screens that open this form create it and set Picture, so the bitmap branch is the one they will use. They need no change at all.

Take a form with Picture set, where the user chooses C:\temp\scan.jpg. Today the name comes back, the condition is true, the empty block runs, and scan.jpg never appears. With the new code the extension .jpg selects ImageFormat.Jpeg, the bitmap is encoded into memory, and the bytes are written to C:\temp\scan.jpg. If the dialog is cancelled and hands back an empty name, nothing is written, just as now.

The format has to come from the extension. Bitmap.Save with only a file name does not look at the extension, so a file called scan.jpg could easily hold PNG data. I map .jpg and .jpeg, .bmp, .gif, and .tif and .tiff explicitly, after lowering the case so that SCAN.JPG behaves the same. Anything else, including a name with no extension, gets PNG, because it is lossless. I leave the chosen name alone there: adding an extension after the dialog has closed could hit an existing file the user never agreed to replace.

Encoding goes through a MemoryStream before the target file is touched. If the encoder throws halfway through, a file that already had that name still has its old content. It also gives clearer errors: a locked or read-only target fails in File.WriteAllBytes with an ordinary I/O message, where GDI+ tends to report only a generic error. The price is two extra copies of the encoded picture in memory, the stream's buffer and the array taken from it, which is fine for a single image.

The path branch deserves different treatment when the extension does not change. With ImagePath set to D:\in\a.gif and D:\out\b.GIF chosen, the extensions match when case is ignored, so the file is copied byte for byte. Decoding and encoding again would lose quality in a JPEG, and could drop metadata or the extra frames of an animated GIF. If the user chooses D:\out\b.png for the same source, a conversion is really wanted, so the image is loaded and written as PNG. Going from .jpg to .jpeg counts as a different extension and encodes again, which I accept for the sake of a simple rule.

Choosing the source file itself as the target needs care, since File.Copy onto the same path throws. The user asked for that file to contain that picture, and it already does, so I compare the full paths without regard to case and skip the copy when they are equal. The same path always has the same extension, so this check only matters inside the copy branch.

A form can also have nothing to save: no bitmap, and a path that is empty or points at a file that is gone. File.Exists returns false for null and for an empty string, so one short test covers all of these. The menu's Opening event uses it to enable or disable the item each time the menu is shown. The save method checks it as well, because the keyboard route never opens the menu, and a file dialog that cannot lead anywhere would repeat today's fault.

For the keyboard I extend the form's existing KeyDown handler and do not set ShortcutKeys on the item. The form already previews keys for Escape, so Ctrl+S there works wherever the focus sits inside the form, with no dependence on how shortcuts of a context menu are routed. I compare KeyData with exactly Control and S, so Ctrl+Shift+S is not caught. SuppressKeyPress keeps the keystroke from going on to the viewer. The item shows Ctrl+S as its display string so that people can discover the shortcut. Escape stays in the first branch, untouched.

Failures follow the convention the header comment describes for assigning the bitmap: log the exception and show its message. That covers a full disk, a denied folder, a source image that cannot be decoded, and a bitmap that has been disposed in the meantime. The form stays open afterwards, so the user can try another location.

Two comments have to move with the behaviour. The summary above ImagePath and Picture says they are read only in the Load handler, which stops being true once saving reads them later. The advice to set them before the form is shown still holds, so I keep it and add the second use. That also tells callers to keep the bitmap alive while the form is open. The header gets a line on saving.

A test should pin down the written bytes more than the interface. With a small bitmap, targets ending in .jpg, .BMP and .tiff should load back with the matching raw format, and an unknown extension should load back as PNG. With only a path, a same-extension target should equal the source byte for byte, and saving onto the source should leave it unchanged without an error. By hand I would check that the right click opens the menu over the picture area, since the viewer's inner panels probably pass it up to the control but that needs confirming.

@@ -3,10 +3,13 @@
  * that the caller sets before the form loads. On load the path goes to the viewer first and the
  * bitmap second, so when both are set the bitmap is assigned last. Errors while assigning the
  * bitmap are logged and shown to the user rather than thrown. Escape closes the form; KeyPreview
- * lets the form see the key before the focused viewer does.
+ * lets the form see the key before the focused viewer does. The context menu and Ctrl+S save the
+ * picture the form was given to a file; as on load, the bitmap wins over the path.
  */
 using System;
+using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 using System.Windows.Forms;
 using MELNEMEX.Attachment.UI;
@@ -25,7 +28,8 @@
         private System.Windows.Forms.ToolStripMenuItem saveMenuItem;
 
         /// <summary>
-        /// Set these before the form is shown, because they are read only in the Load handler.
+        /// Set these before the form is shown, because the Load handler hands them to the viewer.
+        /// Saving reads them again, so the bitmap must stay usable while the form is open.
         /// </summary>
         public string ImagePath;
         public Bitmap Picture;
@@ -79,6 +83,9 @@
             this.saveMenuItem});
             this.contextMenu.Name = eGhpMVc5M7GxuhfEoQ.StringTable.LotlueX0oV(3024);
             this.contextMenu.Size = new System.Drawing.Size(152, 26);
+            this.contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.ContextMenu_Opening);
+            this.imageViewer.ContextMenuStrip = this.contextMenu;
+            this.saveMenuItem.ShortcutKeyDisplayString = "Ctrl+S";
             this.saveMenuItem.Name = eGhpMVc5M7GxuhfEoQ.StringTable.LotlueX0oV(3062);
             this.saveMenuItem.Size = new System.Drawing.Size(151, 22);
             this.saveMenuItem.Text = eGhpMVc5M7GxuhfEoQ.StringTable.LotlueX0oV(3086);
@@ -127,12 +134,98 @@
             }
         }
 
-        private void SaveMenuItem_Click(object sender, EventArgs e)
-        {
+        private bool HasImageToSave()
+        {
+            return this.Picture != null || File.Exists(this.ImagePath);
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves the picture there. Errors are logged and shown.
+        /// </summary>
+        private void SaveShownImage()
+        {
+            if (!this.HasImageToSave())
+            {
+                return;
+            }
             string fileName = FileDialogHelper.SaveImage();
             if (!string.IsNullOrEmpty(fileName))
-            { 
-            }
+            {
+                try
+                {
+                    this.WriteShownImage(fileName);
+                }
+                catch (Exception ex)
+                {
+                    LogTextHelper.Error(ex);
+                    MessageDxUtil.ShowError(ex.Message);
+                }
+            }
+        }
+
+        private void WriteShownImage(string fileName)
+        {
+            if (this.Picture != null)
+            {
+                EncodeImage(this.Picture, fileName);
+            }
+            else if (string.Equals(Path.GetExtension(this.ImagePath), Path.GetExtension(fileName), StringComparison.OrdinalIgnoreCase))
+            {
+                // A plain copy keeps quality, metadata and frames. Copying a file onto itself would throw.
+                if (!string.Equals(Path.GetFullPath(this.ImagePath), Path.GetFullPath(fileName), StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Copy(this.ImagePath, fileName, true);
+                }
+            }
+            else
+            {
+                using (Image source = Image.FromFile(this.ImagePath))
+                {
+                    EncodeImage(source, fileName);
+                }
+            }
+        }
+
+        private static void EncodeImage(Image image, string fileName)
+        {
+            // Encoding in memory first leaves an existing file intact when the encoder fails.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                image.Save(buffer, GetImageFormat(fileName));
+                File.WriteAllBytes(fileName, buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Picks the format from the file extension; unknown or missing extensions give PNG.
+        /// </summary>
+        private static ImageFormat GetImageFormat(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
+        private void ContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            this.saveMenuItem.Enabled = this.HasImageToSave();
+        }
+
+        private void SaveMenuItem_Click(object sender, EventArgs e)
+        {
+            this.SaveShownImage();
         }
 
         private void ImageViewerForm_KeyDown(object sender, KeyEventArgs e)
@@ -143,6 +236,12 @@
                 // Marking the key handled stops the viewer control from also processing Escape.
                 e.Handled = true;
             }
+            else if (e.KeyData == (Keys.Control | Keys.S))
+            {
+                // Also marks the key handled, so the viewer control does not see Ctrl+S.
+                e.SuppressKeyPress = true;
+                this.SaveShownImage();
+            }
         }
     }
 }
